The HTTP helper that posts meter-reading queries closes its request stream, response and reader by hand, one `Close()` call after another. If any step in between throws, such as writing the body, reading the response or decoding it, those calls are skipped. The connection then stays open until the garbage collector gets to it. The request stream is also closed twice, which makes the code look unsure of itself. Resource cleanup should be guaranteed on every path while the returned strings stay exactly as they are today.

Today `PostWebRequest` declares `ret` as an empty string up front and creates the request. It then gets the request stream into `newStream`, writes the encoded body and calls `newStream.Close()`. Next it casts `webReq.GetResponse()` to `HttpWebResponse`, wraps the response stream in a `StreamReader` with UTF-8 and stores `sr.ReadToEnd()` into `ret`. After that it calls `sr.Close()`, `response.Close()` and, once more, `newStream.Close()`, and falls out of the `try` to `return ret`. The `catch (Exception ex)` turns any failure into `ex.Message`.

The weakness is the pre-`using` pattern of closing things manually in the happy path only. The three resources are the request stream, the response and the reader. Each `Close()` runs only if every statement before it succeeds. If `newStream.Write` throws, for example because the server drops the connection mid-body, the request stream is never closed. If `ReadToEnd` throws partway through a response, neither the reader nor the `HttpWebResponse` is closed. `HttpWebRequest` keeps a connection from a limited per-host pool tied up until a response is disposed. So a meter poller that hits a flaky endpoint repeatedly could plausibly stall on exhausted connections rather than fail fast. The second `newStream.Close()` after the response is read is harmless but redundant, and it suggests the author was unsure whether the first one had happened.

The idiomatic C# answer is `using` blocks. The request stream gets its own `using` around the `Write`, so it is disposed before `GetResponse` is called, which is the order `HttpWebRequest` expects. The response and the reader get stacked `using` statements, and the body is returned straight from inside them. That removes the mutable `ret` accumulator entirely: the declaration at the top and the trailing `return ret` both go. Every exit path already returns something explicitly. The early `return ""` for non-HTTP URLs, the read body and `ex.Message` from the catch cover them all.

I considered a `finally` block with null checks on each resource. It would work, but it reproduces by hand what `using` already guarantees, and it is more code to keep correct. I also considered keeping `ret` and assigning inside the `using`, but returning from within the block is clearer, and disposal still runs before the value leaves the method. Moving to `HttpClient` would be a larger behavioural shift. It has different default headers, an async API and different exception types and messages. The catch currently hands `ex.Message` back to the caller as the result, so changing the exception source would change visible output. That is out of scope.

The existing comments stay accurate after the change and keep their positions. The note about `ContentLength` matching the byte count still sits above the length assignment. The remark that `GetResponse` throws `WebException` on an error status, so the caller sees the exception message and not the server's error body, is still true: the throw happens in the `using` acquisition, which is inside the `try`. I place the UTF-8 remark above the stacked `using` statements so it still reads next to the reader's construction.

As for edge cases, the non-HTTP guard returns before anything is created, so nothing needs disposing. `WebRequest.Create` or `GetRequestStream` can throw before a `using` has taken ownership of anything. In that case there is nothing of ours to dispose, and the catch returns the message as it does now. A `WebException` from `GetResponse` may carry a `Response` object of its own. The current code does not dispose it, and neither will the new code. That is a separate concern, because reading it would change what the caller gets. Encoding stays `Encoding.Default` for the request body and UTF-8 for the reply, exactly as before.

For concrete values, take `postUrl` of `ftp://host/x`. Before and after, the guard returns the empty string. Take an `http` URL whose server answers 200 with body `12.5`. The current code reads `12.5` into `ret`, closes three objects (four `Close` calls) and returns `12.5`. The new code returns `12.5` from inside the reader's `using`, and the reader and response are disposed on the way out. Now suppose the write fails because the peer resets the connection. The current code jumps to the catch with the request stream still open. The new code disposes that stream first and then returns the same exception message.

The change stays within `PostWebRequest` and touches three places. The `ret` declaration goes, the body from the request stream through the old closing calls is rewritten with `using`, and the final `return ret` goes. `GetMeterValue` calls `PostWebRequest` with the same signature and gets the same strings, so nothing outward-facing moves. The public method names and parameters are unchanged, which matters because other code in the program probably calls `PostWebRequest` or `GetMeterValue` directly.

A test should pin down the three return shapes against a local HTTP listener. It should check the empty string for a non-HTTP URL, the exact body for a 200 reply, including non-ASCII text to confirm UTF-8 decoding, and a non-empty exception message for a 500. A second test can issue many sequential requests, more than the default per-host connection limit, where some responses fail mid-read. The aim is to confirm that later requests still complete rather than hang waiting for a connection that was never released.

@@ -48,7 +48,6 @@
         #region 请求地址获取对应参数
         public string PostWebRequest(string postUrl, string paramData)
         {
-            string ret = string.Empty;
             try
             {
                 if (!postUrl.StartsWith("http://") && !postUrl.StartsWith("https://"))
@@ -61,25 +60,23 @@
                 webReq.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength must equal the number of encoded bytes written below.
                 webReq.ContentLength = byteArray.Length;
-                Stream newStream = webReq.GetRequestStream();
-                newStream.Write(byteArray, 0, byteArray.Length);//写入参数
-                newStream.Close();
+                using (Stream newStream = webReq.GetRequestStream())
+                {
+                    newStream.Write(byteArray, 0, byteArray.Length);//写入参数
+                }
                 // GetResponse throws WebException on an error status, so the caller gets the
                 // exception message rather than the server's error body.
-                HttpWebResponse response = (HttpWebResponse)webReq.GetResponse();
                 // The body is decoded as UTF-8 whatever charset the response declares.
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                ret = sr.ReadToEnd();
-                sr.Close();
-                response.Close();
-                newStream.Close();
-
+                using (HttpWebResponse response = (HttpWebResponse)webReq.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
-            return ret;
         }
         #endregion
     }
